Sending /start with a link code from a chat that is already linked uses the code up, although that chat gains nothing except a refreshed title. The administrator then needs a new code for the chat it was meant for. A plain /start from a linked chat leaves an outdated title in the settings. In a linked chat, /start with or without a code should bring the stored title and type up to date, keep the other settings, spend no code and answer that the chat is already linked, even if the code is wrong. Linking new chats should work as before.

The message handler treats /start in a linked chat in two unrelated ways. Without a code, it answers with the already-linked text and touches nothing. With a code, it goes through the same path as a new chat: the code goes to TryConsume, the settings are updated, and only then does the check on existing send the already-linked reply. The comment above that check says as much: relinking with a valid code still spends the code and refreshes the title.

That is the wrong trade. A code exists to let a new chat in, and a linked chat is already in. If someone pastes the code into the wrong group, one that happens to be linked, the reply sounds harmless but the code is gone. The next attempt, in the right group, gets the LinkCodeInvalid text. Nothing in the first reply hints at the cause.

The other half of the problem is the title. The only place a linked chat has its Title and Type refreshed is inside the update that runs after a code is accepted. So a renamed group keeps its old name in the settings until somebody sacrifices a code to correct it. Both symptoms have one cause: whether the chat is linked is considered too late, after the code question has been settled.

The fix is therefore one of order. I want the linked case settled first, before the handler looks at whether a code was given and before TryConsume runs. If the chat is linked, its title and type are refreshed, the already-linked reply goes out, and the method ends. Everything below that point then concerns only chats that are not linked, which makes the branch without a code simpler: it always sends the help text.

A smaller option is to guard only the TryConsume call, skipping it when existing is set. That saves the code but leaves plain /start unable to refresh the title, and the rest of the method still has to serve two cases. Another is to consume the code and give it back afterwards, which needs something from linkCodes that I would have to check for, and it leaves a moment in which the code is unusable. Settling the linked case first avoids both.

Take a linked group stored as "Warehouse" and since renamed "Warehouse 2". Under the present lines, "/start ABC123" with a valid code spends ABC123, stores "Warehouse 2" and replies that the chat is linked, while a bare "/start" gives the same reply and leaves "Warehouse" in place. Under the new lines both messages store "Warehouse 2", both give that same reply, and ABC123 remains usable for the chat it was issued for.

One visible answer changes. A linked chat that sends a wrong or used code gets the LinkCodeInvalid text today, and afterwards it gets the already-linked text. I think that is the more useful answer, because the validity of the code has no bearing on a chat that needs none. Checking the code just to choose the wording would bring back the very consumption I am removing.

Since a bare /start can now reach the settings, I do not want each repetition to rewrite them. The refreshed entry is built from the existing one with only Title and Type replaced, so comparing the two records tells me whether there is anything to store. If they are equal, the refresh succeeds without calling UpdateAsync. The title has to be cut to 128 characters before that comparison. A 200-character title is stored as its first 128, and comparing the full text with the stored one would report a change every time.

The existing entry is probably looked up in the config read when the update arrived, so it can be slightly old. If an administrator removes the chat in the meantime, the refresh must not quietly add it back or claim that it is linked. It therefore looks for the chat again in the list handed to the update and reports whether it was there. If it was not, the handler carries on as for any unlinked chat: help text without a code, normal linking with one. The reply in that rare case still uses the language the chat had, which I accept.

The opposite race matters on the linking path. The present code decides between the already-linked reply and the steps for a new chat from existing, while the update itself decides from the stored list whether to append. Those two can disagree. Once linked chats leave early, existing is normally null here, so that check would be useless anyway. I record inside the update whether the chat was really added and branch on that. If it turned up in between, its settings survive and no audit entry is written for it; the code is spent then, which cannot be avoided because it is consumed first.

Both updates need the same step: find the chat by id, and replace its Title and Type while leaving the rest alone. I put that in one small helper working on the copied list, so the rule about keeping a chat's own settings lives in a single place. The new chat's entry is built before the update with the same values as now: the store's default language, all notifications on and approval off. The list is still copied and the config replaced through a with-expression.

Order still counts for a chat that is not linked. The code is consumed before the chat is stored, and an invalid one leaves the settings untouched, exactly as the comment there promises. I keep that sentence and add that linked chats never get that far. The class summary also gains a line, because it describes /start only as the linking command. The poller resolves the handler and calls HandleAsync with an update and a token, and neither the name nor the signature changes, so it is unaffected.

Tests should pin the linked case first: a valid code sent from a linked chat can still be used by another chat afterwards, the stored title and type follow the message, and language, notifications and approval right stay as they were. A bare /start after a rename should store the new title, and a second one should cause no further settings update. A wrong code in a linked chat should produce the already-linked text.

On the other side, an unlinked chat should still get the help text without a code, the invalid-code text with a bad one, and be appended with approval off for a good one. The race is worth a test too, if the store can be driven that way: remove the chat between the read and the update, send a bare /start, and expect the help text and no entry in the list.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Gələn Telegram yeniləmələrini emal edir: <c>/start KOD</c> çatı əlaqələndirir, inline
-/// düymələr isə sorğuya cavab verir.
+/// düymələr isə sorğuya cavab verir. Artıq əlaqəli çatda <c>/start</c> kod sərf etmir, yalnız
+/// çatın başlığını və tipini yeniləyir.
 /// </summary>
 public sealed class TelegramUpdateHandler(
     TelegramSettingsStore store,
@@ -47,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Handles <c>/start</c>. A linked chat gets its title and type refreshed and never spends a
+    /// code. Any other chat is linked by a valid code, or gets the help text when none is given.
+    /// </summary>
     private async Task HandleMessageAsync(TelegramConfig config, TgMessage message, CancellationToken ct)
     {
         // Splits into at most three parts, so parts[1] is the code and any further text stays in
@@ -65,52 +70,60 @@
         // default.
         var texts = TelegramTexts.For(existing?.Language ?? store.DefaultLanguage);
 
-        if (parts.Length < 2)
-        {
-            // Kodsuz /start: əlaqəsiz çata kömək mətni, əlaqəli çata isə artıq əlaqəli olduğu bildirilir.
-            await ReplyAsync(config, message.Chat.Id, existing is null ? texts.StartHelp : texts.AlreadyLinked, ct);
-            return;
-        }
-
-        // The code is consumed before the chat is stored. An invalid or already used code leaves
-        // the settings untouched.
-        if (!linkCodes.TryConsume(parts[1]))
-        {
-            await ReplyAsync(config, message.Chat.Id, texts.LinkCodeInvalid, ct);
-            return;
-        }
-
         // Titles are cut to 128 characters. A title of 200 characters keeps its first 128.
         var title = message.Chat.DisplayTitle is { Length: > 128 } longTitle
             ? longTitle[..128]
             : message.Chat.DisplayTitle;
-        var now = time.GetUtcNow();
+
+        // A linked chat is settled before the code is looked at, so a code sent to the wrong chat
+        // stays usable. If the chat was unlinked in the meantime, it is handled as a new one.
+        if (existing is not null
+            && await RefreshLinkedChatAsync(
+                existing, existing with { Title = title, Type = message.Chat.Type }, ct))
+        {
+            await ReplyAsync(config, message.Chat.Id, texts.AlreadyLinked, ct);
+            return;
+        }
+
+        if (parts.Length < 2)
+        {
+            // Kodsuz /start: əlaqəsiz çata kömək mətni göndərilir.
+            await ReplyAsync(config, message.Chat.Id, texts.StartHelp, ct);
+            return;
+        }
+
+        // Linked chats never get this far. The code is consumed before the chat is stored. An
+        // invalid or already used code leaves the settings untouched.
+        if (!linkCodes.TryConsume(parts[1]))
+        {
+            await ReplyAsync(config, message.Chat.Id, texts.LinkCodeInvalid, ct);
+            return;
+        }
+
+        // A new chat gets every notification enabled but approval turned off (false) until that is
+        // changed.
+        var candidate = new TelegramChatSettings(
+            message.Chat.Id, title, message.Chat.Type, store.DefaultLanguage,
+            TelegramNotifications.All, false, time.GetUtcNow());
+        var added = false;
         // The chat list is copied and the config is replaced through a with-expression instead of
         // being mutated in place.
         await store.UpdateAsync(c =>
         {
             var chats = c.Chats.ToList();
-            var position = chats.FindIndex(x => x.ChatId == message.Chat.Id);
-            if (position >= 0)
+            // The list being updated decides whether the chat is new, not the config read earlier.
+            added = !TryRefresh(chats, candidate);
+            if (added)
             {
-                // Çat artıq əlaqəlidirsə onun sazlamaları saxlanılır, yalnız başlıq və tip yenilənir.
-                chats[position] = chats[position] with { Title = title, Type = message.Chat.Type };
-            }
-            else
-            {
-                // A new chat gets every notification enabled but approval turned off (false) until
-                // that is changed.
-                chats.Add(new TelegramChatSettings(
-                    message.Chat.Id, title, message.Chat.Type, store.DefaultLanguage,
-                    TelegramNotifications.All, false, now));
+                chats.Add(candidate);
             }
 
             return c with { Chats = chats };
         }, ct);
 
-        // Relinking an existing chat with a valid code still spends the code and refreshes its
-        // title, but writes no audit entry.
-        if (existing is not null)
+        // The chat was linked in the meantime. Its own settings are kept and no audit entry is
+        // written for it here.
+        if (!added)
         {
             await ReplyAsync(config, message.Chat.Id, texts.AlreadyLinked, ct);
             return;
@@ -124,6 +137,47 @@
 
         var storeName = (await company.GetAsync(ct)).Name;
         await ReplyAsync(config, message.Chat.Id, TelegramMessages.Linked(texts, storeName), ct);
+    }
+
+    /// <summary>
+    /// Əlaqəli çatın saxlanılan başlığını və tipini yeniləyir. Çat bu arada siyahıdan silinibsə
+    /// <c>false</c> qaytarır.
+    /// </summary>
+    private async Task<bool> RefreshLinkedChatAsync(
+        TelegramChatSettings stored, TelegramChatSettings current, CancellationToken ct)
+    {
+        // Nothing is written when the title and type are already up to date, so a repeated /start
+        // does not rewrite the settings.
+        if (current == stored)
+        {
+            return true;
+        }
+
+        var found = false;
+        await store.UpdateAsync(c =>
+        {
+            var chats = c.Chats.ToList();
+            found = TryRefresh(chats, current);
+            return found ? c with { Chats = chats } : c;
+        }, ct);
+        return found;
+    }
+
+    /// <summary>
+    /// Copies the title and type of <paramref name="current"/> to the entry with the same chat id.
+    /// Returns <c>false</c> and leaves the list alone when there is no such entry.
+    /// </summary>
+    private static bool TryRefresh(List<TelegramChatSettings> chats, TelegramChatSettings current)
+    {
+        var position = chats.FindIndex(x => x.ChatId == current.ChatId);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        // Çatın qalan sazlamaları saxlanılır, yalnız başlıq və tip yenilənir.
+        chats[position] = chats[position] with { Title = current.Title, Type = current.Type };
+        return true;
     }
 
     private async Task HandleCallbackAsync(TelegramConfig config, TgCallbackQuery callback, CancellationToken ct)
